Comparing two log detail rows demands message times equal to the tick, so a row whose time was rounded in storage no longer matches the one in memory. Let callers state how far apart the times may be, and keep the existing comparison exact.

IsMatch takes two DTOBasic rows and returns false as soon as the SwitchSyncLogGUID, the TimeofMessage or the Details differ. The table has no key, so the time really does take part in identifying a row. The time test is a plain inequality on DateTime, which works on ticks. Any store that keeps less precision than .NET, which is probably the case for this column but still has to be checked against the schema, turns a row that was written and read back into a non-match.

I want the caller to supply the allowed distance, because the right value depends on the column's precision and on how close together messages arrive. Truncating both times to a whole unit is the obvious alternative, but two times a tick apart can fall on either side of a boundary and still differ. Measuring the absolute difference avoids that. I make it a separate three-argument overload instead of an optional parameter, so code already compiled against the two-argument method, or passing it as a delegate, keeps working. The two-argument form hands over TimeSpan.Zero, which leaves one set of field checks and the same answers as today.

Take two rows with the same GUID and details, one at 10:15:30.1234567 and the other at 10:15:30.1230000. They are 4567 ticks apart, so the present inequality returns false, and the two-argument call goes on doing so. With a tolerance of 10 milliseconds the new overload returns true. Move the second row to 10:15:31.1234567 and the same tolerance gives false.

A test should pin down that a difference exactly equal to the tolerance matches, that one tick more does not, and that swapping the rows changes nothing. A differing GUID or details text must still fail however wide the tolerance is. A negative tolerance can never be met, so it matches nothing; I state that in the comment and don't throw. The header comment speaks of IsMatch as following the common table pattern, so it needs a word about this addition.

@@ -3,7 +3,8 @@
  * NPoco's. SchemaDef and SchemaName supply the names, as constants and as optionally
  * table-qualified strings. This table declares no primary key and no GUID column, so DTOBasic
  * implements only IDTOBase and not GUIDField. Compare.IsMatch, Copy and Query.GetHelper follow the
- * same pattern as the sibling tables.
+ * same pattern as the sibling tables. Compare.IsMatch has a further overload that takes a time
+ * tolerance, because here the message time is part of what identifies a row.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -97,8 +98,18 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsMatch(first, second, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same match, but the message times may lie up to timeTolerance apart, in either direction
+        /// and with the limit included. Use it when one row's time has been rounded by storage.
+        /// A negative tolerance matches nothing.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, TimeSpan timeTolerance)
+        {
             if (first.SwitchSyncLogGUID != second.SwitchSyncLogGUID) return false;
-            if (first.TimeofMessage != second.TimeofMessage) return false;
+            if ((first.TimeofMessage - second.TimeofMessage).Duration() > timeTolerance) return false;
             if (first.Details != second.Details) return false;
             return true;
         }
